When a saved configuration ends partway through one of the general settings groups, or a value in the middle of a group cannot be read, the settings before that point already hold the file's values and the rest keep their old ones. The device then runs on a mix that nobody chose, and a later save can make it permanent. A group should count only if it was read completely. Otherwise all its settings should stay exactly as they were before the read. Complete files must load as they do today, and read errors must still reach the caller.

Each read method of this struct takes a value from the BinaryReader and puts it straight into a field of the live object. ReadNew4, for example, sets BeepType, then WygasEkranPoCzasie, then TrybOszczednosciEnergii, each as soon as its bytes arrive. Nothing separates reading a value from making it the current setting. As long as the stream holds the whole group, that is harmless, because the method ends with every field of the group filled.

The trouble starts when the stream does not hold the whole group. BinaryReader throws EndOfStreamException when it needs a byte that is not there, and the method stops at that statement. The assignments above it have already happened and nothing undoes them. Fields from the file then sit next to fields with their earlier values, and nothing on the object shows where the break was.

The head comment says that the constructor defaults stay in effect when a file lacks a later group. That is a clear rule for a missing group, but it is silent about a group that is only partly there. Today the partly present group gets a third outcome, neither the file's settings nor the previous ones. I want the partial case to behave like the missing case, since in both the group was never delivered.

It matters because the object being filled is Config.Global, a static field that starts as new GlobalConfig(0) and on which the read calls are made directly. Whatever is assigned before the failure is live for the program at once. The same object is also the one that Write and its companions are called on, so a later save would store the mixture as a complete group, after which no read error would point to it any more.

Take ReadNew4 with the five bytes 01 2C 01 00 00, where the sixth is missing. Under the present code BeepType becomes (EBeep)1 and WygasEkranPoCzasie becomes 300, then the read for TrybOszczednosciEnergii throws and that field keeps its old value. Under the new code the same exception leaves the method at the same read, but all three fields still hold what they held before the call. With a sixth byte of 00 both versions finish, giving 1, 300 and (ETrybOszczednosciEnergii)0.

ReadNew2 shows it with text. Suppose the stream holds the byte 02, then the string "Seria", and then ends. Today CzasWyswietlaniaBledow becomes (ECzasWyswietlania)2 and NazwaNumerSerii becomes "Seria", while NazwaNumerPartii stays as it was, so one label of the pair comes from the file and the other does not. With the new code the read of the third value throws as before, and both labels and the display time remain the earlier set.

The fix uses the fact that GlobalConfig is a struct. Each multi-field method begins with GlobalConfig loaded = this, which copies the complete value, fills the copy, and finishes with this = loaded. An exception anywhere in between leaves the method before that last statement, and the half-filled copy simply disappears. The strings are shared by reference in the copy, which is safe because they are immutable, and replacing one in loaded does not touch the original.

Starting from a copy of the current value, not from a fresh new GlobalConfig(0), is essential. Each method covers only its own group, and the final assignment writes back every field of the struct. If loaded began with constructor defaults, ReadNew5 would reset everything that Read and ReadNew had loaded earlier. Copying this carries the other groups through unchanged, along with any field that is not part of a group at all.

The other obvious route is to keep the direct assignments and wrap them: remember the old value, catch, put it back and rethrow. That touches fewer statements, but the live settings would still pass through a mixed state while the read is running, and correctness would depend on a recovery path that hardly ever executes. With the copy there is no failure path to write at all. Separate locals for every value would also work, yet the first group alone would need more than twenty of them.

I also considered leaving the fields that were read in place, on the argument that some recovered settings are better than none. For the first group this is a real trade: a file that breaks near its end now yields none of that group, not even the language. I still prefer it. A short group means the file is damaged or incomplete, and a visibly unloaded group is easier to notice and correct than one that looks loaded but silently changes halfway through.

The folder replacement in Read needs some care. The switch both examines and rewrites UpdateFileFolder, so it has to work on loaded.UpdateFileFolder throughout. If the switch still looked at the field on this, it would test the previous folder, and the final assignment would overwrite any replacement with the raw value from the file. Working on the copy in both places keeps the four replacements as they are and keeps any other folder as read.

What must not move is the order and type of the reader calls. The stream has no field markers, so a swapped pair would fill both fields from the wrong bytes. I keep each call in its present position with its present cast, which means the number of bytes consumed is the same both for a complete group and up to the point of failure. The exception is not caught or replaced, so whatever the caller does with it today, it probably still does.

There are limits to state. The guarantee is per group: if the first group loads and a later one breaks, the first stays loaded, which fits the existing treatment of files without the later groups. The final assignment is also not a lock. If another thread altered Global during a read, that alteration would be overwritten, but loading probably happens before such activity begins. A group consisting of one field needs no change, as it cannot be split. The head comment should state the new rule, since it already explains the defaults.

A test should write each multi-field group with recognisable values, then read it back from a stream cut at every length shorter than the full one, starting from a struct whose fields all differ from the written values. Each cut must throw, and every field must equal its starting value. The full length must give every written value back and leave the fields of the other groups alone. For the first group, one of the four replaced folders and one custom folder should each be read in full, to pin down that the replacement still reaches the object.

@@ -3,8 +3,9 @@
  * Read and Write cover the first group. ReadNew to ReadNew5 and WriteNew to WriteNew5 each cover a
  * later group and are called at separate points in Config's file layout, so each read method must
  * consume exactly the bytes its write counterpart produced. The constructor sets the defaults that
- * stay in effect when a file lacks a later group. Four selection and display settings can also be
- * read and set as text through IRemoteConfig.
+ * stay in effect when a file lacks a later group. A read method takes over its group only after all
+ * of it has been read, so a file that ends inside a group leaves that group's fields as they were.
+ * Four selection and display settings can also be read and set as text through IRemoteConfig.
  */
 using System;
 using System.IO;
@@ -118,43 +119,49 @@
         /// </summary>
         public void Read(BinaryReader r, int version)
         {
-            Jezyk = (ELanguage)r.ReadByte();
-            this.Keyboard = r.ReadBoolean();
-            ProgramType = (EProgramType)r.ReadByte();
-            MinimumDaysForDataStorage=r.ReadInt32();
-            TypWagi = (ETypWagi)r.ReadByte();
-            DrukujRaportKalibracji = (ENoYes)r.ReadByte();
-            TestDzialek = (ENoYes)r.ReadByte();
-            WyborJednostek = (ENoYes)r.ReadByte();
-
-            UpdateFileFolder = r.ReadString();
+            // The group is read into a copy and taken over only when all of it is there, so a
+            // failed read does not leave some fields from the file beside older values.
+            GlobalConfig loaded = this;
+
+            loaded.Jezyk = (ELanguage)r.ReadByte();
+            loaded.Keyboard = r.ReadBoolean();
+            loaded.ProgramType = (EProgramType)r.ReadByte();
+            loaded.MinimumDaysForDataStorage = r.ReadInt32();
+            loaded.TypWagi = (ETypWagi)r.ReadByte();
+            loaded.DrukujRaportKalibracji = (ENoYes)r.ReadByte();
+            loaded.TestDzialek = (ENoYes)r.ReadByte();
+            loaded.WyborJednostek = (ENoYes)r.ReadByte();
+
+            loaded.UpdateFileFolder = r.ReadString();
             // Four specific stored folder values are replaced by their counterparts on another
             // host; any other value, including a custom one, is kept as read. The replacement
             // reaches the file only on the next save.
-            switch(UpdateFileFolder)
+            switch(loaded.UpdateFileFolder)
             {
-                case "http://www.vendor.example/soft_pue7/oem1/":        UpdateFileFolder="http://soft.vendor.example/soft_pue7/oem1/";break;
-                case "http://www.vendor.example/soft_pue7/oem2/":      UpdateFileFolder="http://soft.vendor.example/soft_pue7/oem2/";break; 
-                case "http://www.vendor.example/soft_pue7/standard2/":   UpdateFileFolder="http://soft.vendor.example/soft_pue7/standard2/";break;
-                case "http://www.vendor.example/soft_pue7/standard/":    UpdateFileFolder="http://soft.vendor.example/soft_pue7/standard/";break;
+                case "http://www.vendor.example/soft_pue7/oem1/":        loaded.UpdateFileFolder="http://soft.vendor.example/soft_pue7/oem1/";break;
+                case "http://www.vendor.example/soft_pue7/oem2/":        loaded.UpdateFileFolder="http://soft.vendor.example/soft_pue7/oem2/";break;
+                case "http://www.vendor.example/soft_pue7/standard2/":   loaded.UpdateFileFolder="http://soft.vendor.example/soft_pue7/standard2/";break;
+                case "http://www.vendor.example/soft_pue7/standard/":    loaded.UpdateFileFolder="http://soft.vendor.example/soft_pue7/standard/";break;
             }
             
-            TrybLogowania = (ETrybWyboru)r.ReadByte();
-            Kursor = (ENoYes)r.ReadByte();
-
-            TrybWyboruTowaru = (ETrybWyboru)r.ReadByte();
-            LiczbaDostepnychKontroli = (ELiczbaSubmodow)r.ReadByte();
-            TrybWyswietlaczaMasy = (ETrybWyswietlacza)r.ReadByte();
-            NazwaWagi = r.ReadString();
-            PytajOHaslo = (ENoYes)r.ReadByte();
-            ZatrzaskMasy = (ENoYes)r.ReadByte();
-            WazeniaPrzerwa = r.ReadInt32();
-
-            FormatDaty = (EDateFromat)r.ReadByte();
-            FormatCzasu = (ETimeFromat)r.ReadByte();
-            NettoWDzialceWagi = (ENoYes)r.ReadByte();
-
-            WymusLogowanie = (ENoYes)r.ReadByte();
+            loaded.TrybLogowania = (ETrybWyboru)r.ReadByte();
+            loaded.Kursor = (ENoYes)r.ReadByte();
+
+            loaded.TrybWyboruTowaru = (ETrybWyboru)r.ReadByte();
+            loaded.LiczbaDostepnychKontroli = (ELiczbaSubmodow)r.ReadByte();
+            loaded.TrybWyswietlaczaMasy = (ETrybWyswietlacza)r.ReadByte();
+            loaded.NazwaWagi = r.ReadString();
+            loaded.PytajOHaslo = (ENoYes)r.ReadByte();
+            loaded.ZatrzaskMasy = (ENoYes)r.ReadByte();
+            loaded.WazeniaPrzerwa = r.ReadInt32();
+
+            loaded.FormatDaty = (EDateFromat)r.ReadByte();
+            loaded.FormatCzasu = (ETimeFromat)r.ReadByte();
+            loaded.NettoWDzialceWagi = (ENoYes)r.ReadByte();
+
+            loaded.WymusLogowanie = (ENoYes)r.ReadByte();
+
+            this = loaded;
         }
 
         /// <summary>
@@ -164,9 +171,13 @@
         /// </summary>
         public void ReadNew(BinaryReader r, int version)
         {
-            this.WzorzecNumeruSerii = r.ReadString();
-            this.WzorzecNumeruPartii = r.ReadString();
-            this.BlokadaTary = (ENoYes)r.ReadByte();
+            GlobalConfig loaded = this;
+
+            loaded.WzorzecNumeruSerii = r.ReadString();
+            loaded.WzorzecNumeruPartii = r.ReadString();
+            loaded.BlokadaTary = (ENoYes)r.ReadByte();
+
+            this = loaded;
         }
 
         /// <summary>
@@ -174,9 +185,13 @@
         /// </summary>
         public void ReadNew2(BinaryReader r, int version)
         {
-            this.CzasWyswietlaniaBledow = (ECzasWyswietlania)r.ReadByte();
-            this.NazwaNumerSerii = r.ReadString();
-            this.NazwaNumerPartii = r.ReadString();
+            GlobalConfig loaded = this;
+
+            loaded.CzasWyswietlaniaBledow = (ECzasWyswietlania)r.ReadByte();
+            loaded.NazwaNumerSerii = r.ReadString();
+            loaded.NazwaNumerPartii = r.ReadString();
+
+            this = loaded;
         }
 
         /// <summary>
@@ -192,9 +207,13 @@
         /// </summary>
         public void ReadNew4(BinaryReader r, int version)
         {
-            this.BeepType = (EBeep)r.ReadByte();
-            this.WygasEkranPoCzasie = r.ReadInt32();
-            this.TrybOszczednosciEnergii = (ETrybOszczednosciEnergii)r.ReadByte();
+            GlobalConfig loaded = this;
+
+            loaded.BeepType = (EBeep)r.ReadByte();
+            loaded.WygasEkranPoCzasie = r.ReadInt32();
+            loaded.TrybOszczednosciEnergii = (ETrybOszczednosciEnergii)r.ReadByte();
+
+            this = loaded;
         }
 
         /// <summary>
@@ -202,8 +221,12 @@
         /// </summary>
         public void ReadNew5(BinaryReader r, int version)
         {
-            this.PytajOLiczbeOpakowan = (ENoYes)r.ReadByte();
-            this.TypGlosu = (ETypGlosu)r.ReadByte();
+            GlobalConfig loaded = this;
+
+            loaded.PytajOLiczbeOpakowan = (ENoYes)r.ReadByte();
+            loaded.TypGlosu = (ETypGlosu)r.ReadByte();
+
+            this = loaded;
         }
 
         /// <summary>
